Explosions that carry a score, such as "500", hold the text motionless over the blast. After the lifetime of 60 updates it vanishes all at once. In a busy scene, several scores sit stacked on top of each other and then pop out of existence, which reads poorly.

Callers should be able to ask for the score to drift upward and fade out over its last few updates. Both behaviours must stay off unless requested. Every existing way of spawning an explosion must keep looking and timing exactly as it does now.

Today an `Explosion` built with a score string gets a `_textTimer` of 60. Each `Update` decrements that timer when `_scoreText` is non-empty and clears `Alive` once it reaches zero. `Draw` measures the string with `ArcadeText.Measure` and places it at `Position - size / 2f`, so the text is always centred on the spawn point. It is coloured with `CycleColour((int)_textCycle)` at full opacity. Nothing about the text's position or opacity depends on how much of its lifetime is left. The only visible transition is the cut from fully drawn to gone on the update where the timer hits zero.

That hard cut and the fixed placement are the gap. A floating, fading score is the usual arcade treatment, and the entity already tracks everything needed for it: it knows its remaining lifetime in `_textTimer` and draws the text itself. The feature therefore belongs in this class rather than in the world that spawns it.

I want two independent, opt-in knobs on the constructor, added as optional trailing parameters after `animSpeed`. The first is a rise speed in pixels per update. The second is a fade window, the number of final updates over which the text ramps down. The world spawns explosions with `new Explosion(position, scoreText, animSpeed)`, so new parameters with defaults of zero leave that call compiling and behaving identically.

I considered a single boolean "floating score" switch. It would force me to hard-code a speed and a window inside the class, and callers could not tune them for, say, a large bonus versus a small kill score. Two numbers cost little more. I also considered moving `Position` itself upward. I rejected that because the explosion frames are drawn at `Position` too, and the blast should stay where it happened; only the text should move. So I keep a separate accumulated `_textRise` and subtract it from the text's Y in `Draw`.

For the lifetime I introduce a named `TextLifetime` of 60 and use it in the constructor, because the fade window has to be bounded by it. The window is clamped with `MathHelper.Clamp` to between 0 and `TextLifetime`, which comes from the XNA namespace the file already imports. A negative window therefore means no fade, and an oversized one means fading across the whole life. The rise is only accumulated inside the branch that already handles non-empty `_scoreText`, so text-less explosions do no extra work. A negative rise speed simply moves the text downward, and I see no reason to forbid that. The opacity comes from a small helper. It returns 1 while the fade is disabled or `_textTimer` is still at or above the window. Otherwise it returns `_textTimer / _textFadeTime`, clamped to the range 0 to 1. The result multiplies the cycle colour, which is how premultiplied-alpha colours are faded with the default sprite batch blend. `ArcadeText.Draw` probably passes that colour straight through to the sprite batch, and that still has to be checked if its glyphs are tinted in some other way.

The defaults must really be inert. With a rise speed of 0, `_textRise` stays 0 and the text position equals the old `Position - size / 2f`. With a fade window of 0, the helper returns exactly 1. Multiplying a `Color` by 1 reproduces each byte unchanged, so the drawn colour is identical.

Here are two concrete cases. Under the present code, an explosion with text "500" and no extra arguments draws the text centred on its position at full colour until its timer runs out, then disappears. Under the new code, the same call gives exactly that. If a caller instead passes a rise speed of 0.5 and a fade window of 20, things change. After ten updates the timer is 50, the text sits 5 pixels above centre, and the alpha is 1 because 50 is not below 20. After fifty updates the timer is 10 and the text is 25 pixels up. The alpha is 10 / 20 = 0.5, so the cycling colour is drawn at half strength. On the final update the timer reaches 0 and `Alive` goes false as before, so the lifetime itself is unchanged.

The header comment says text lives a fixed 60 updates. That is still true, but it should mention the optional drift and fade so the description of the class stays complete. The comment on the constructor's lifetime assignment still holds as written. The explosion animation path, the removal rule for text-less explosions and the colour cycling are untouched.

A test should construct an explosion with text and no extra arguments and check that it dies after exactly 60 updates, as before. Another should pass a rise speed and confirm that removal timing is unaffected. If the text offset and alpha were exposed to tests, I would pin the clamp cases: a negative fade window behaves like zero, and a window above 60 starts fading on the first update. The existing check that an `Explosion` appears among the world's entities stays valid.

@@ -2,7 +2,8 @@
  * A short-lived effect entity that plays a six-frame explosion and can optionally show a score
  * string in cycling colours, centred on its position. Without text it dies as soon as the
  * animation ends; with text it lives for a fixed 60 updates instead, even after the animation has
- * stopped drawing.
+ * stopped drawing. The score text can optionally drift upwards and fade out over its last
+ * updates; both are off by default so plain explosions look exactly as before.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,25 +13,37 @@
 
 public sealed class Explosion : Entity
 {
+    // Updates a score text stays on screen.
+    private const int TextLifetime = 60;
+
     private readonly string? _scoreText;
     private readonly float _animationSpeed;
+    private readonly float _textRiseSpeed;
+    private readonly float _textFadeTime;
     private float _animation;
     private float _textTimer;
+    private float _textRise;
 
     private float _textCycle;
 
-    public Explosion(Vector2 position, string? scoreText = null, float animSpeed = 0.5f)
+    public Explosion(Vector2 position, string? scoreText = null, float animSpeed = 0.5f,
+        float textRiseSpeed = 0f, float textFadeTime = 0f)
     {
         Position = position;
         _scoreText = scoreText;
         _animationSpeed = animSpeed;
+        // Pixels per update the text moves up; 0 keeps it centred on the explosion.
+        _textRiseSpeed = textRiseSpeed;
+        // Number of final updates over which the text fades; 0 or less disables fading, and it can
+        // never be longer than the text's lifetime.
+        _textFadeTime = MathHelper.Clamp(textFadeTime, 0f, TextLifetime);
         Width = 32;
         Height = 32;
         Origin = new Vector2(16, 16);
         Depth = GameConstants.DEPTH_EXPLOSION;
         // Text lifetime in updates; it stays 0 when there is no text, because the animation alone
         // decides removal then.
-        _textTimer = string.IsNullOrEmpty(scoreText) ? 0 : 60;
+        _textTimer = string.IsNullOrEmpty(scoreText) ? 0 : TextLifetime;
     }
 
     public override void Update(GameWorld world)
@@ -45,6 +58,7 @@
         if (!string.IsNullOrEmpty(_scoreText))
         {
             _textTimer--;
+            _textRise += _textRiseSpeed;
             if (_textTimer <= 0)
                 Alive = false;
         }
@@ -69,7 +83,17 @@
         if (font is null)
             return;
         Vector2 size = ArcadeText.Measure(font, _scoreText);
-        ArcadeText.Draw(spriteBatch, font, _scoreText, Position - size / 2f, CycleColour((int)_textCycle));
+        Vector2 textPosition = Position - size / 2f - new Vector2(0, _textRise);
+        ArcadeText.Draw(spriteBatch, font, _scoreText, textPosition, CycleColour((int)_textCycle) * TextAlpha());
+    }
+
+    // Full opacity until the fade window starts, then a linear ramp down towards zero as the
+    // lifetime runs out.
+    private float TextAlpha()
+    {
+        if (_textFadeTime <= 0 || _textTimer >= _textFadeTime)
+            return 1f;
+        return MathHelper.Clamp(_textTimer / _textFadeTime, 0f, 1f);
     }
 
     private static Color CycleColour(int index) => index switch
